Curves whose input axis is hue are cyclic. Going past the right edge of the hue range comes back in at the left, which is why such a curve can get by with a single node. The curve wrapper does not reflect this. It forwards value, tangent and node-index queries to the effect with the raw position. A query at 1.25 or -0.25 on a hue curve is therefore treated as a point off the end of the curve, not as the hue it names.

Queries on hue curves should wrap positions outside 0 to 1 back into that range. Positions already in range, and curves on other input axes, should behave exactly as they do today.

`Curve` wraps one curve of the effect and passes three kinds of position-based queries straight through. `GetValue` and `GetTangent` cast the double position to float and hand it to the effect. `FindNodeIndex` passes its float unchanged. None of them looks at `InputAxis`, even though the class already knows that hue curves are special. `MinNodeCount` gives a hue curve a minimum of one node and every other curve two. Elsewhere in the program, the reset logic exempts hue curves from the fixed last node. Both only make sense if a hue curve is a closed loop, with 0 and 1 the same hue.

So on a hue curve, a position of 1.25 should mean the same as 0.25, and -0.25 the same as 0.75. Today the wrapper sends 1.25 as it is. What the effect does with that depends on how it handles out-of-range input, and I still have to check that. The likely outcomes are an extrapolated or clamped result, which is wrong for a loop. Rendering code that samples slightly beyond either end, or looks up the node to the right of a position near the seam, probably hits this. The wrapper is the natural place to state the cyclic rule once, because it already owns the axis information and every caller goes through it.

I'll add one private helper that takes a position and returns it wrapped for hue input curves. If `InputAxis` is not `Axis.Hue`, the position comes back untouched. The same holds for NaN or infinity, because `x - Math.Floor(x)` would turn infinity into NaN and hide the original input. Otherwise, a position below 0 or above 1 is replaced by `x - Math.Floor(x)`. The range check is strict on purpose: 0 and 1 themselves stay as they are. Today a caller asking for 1.0 on a hue curve gets whatever the effect returns for 1.0. Turning that into 0.0 would be defensible on a loop, but it could change results callers already rely on at the seam. The task only asks that out-of-range positions wrap, so in-range calls keep exactly their current behaviour.

`GetValue` and `GetTangent` then wrap the double before the float cast. `FindNodeIndex` widens its float to double, wraps it and casts back. For values like -0.25 the round trip is exact. Wrapping the tangent position is enough. On a periodic curve the derivative at 1.25 is the derivative at 0.25, so the returned vector needs no adjustment.

Some examples on a hue curve. `GetValue(1.25)` asks the effect for 1.25 today and for 0.25 afterwards. `GetValue(-0.25)` asks for -0.25 today and for 0.75 afterwards. `FindNodeIndex(2.5f)` becomes a lookup at 0.5. On a red input curve, `GetValue(1.25)` still asks for 1.25, and any position in 0 to 1 on any curve is passed through unchanged. A tiny negative such as -1e-20 lands at 1 - 1e-20, which rounds to 1.0 in double. That is still in range, so no finite position on a hue curve can come out of the helper outside 0 to 1.

I considered clamping non-hue curves to 0 to 1 at the same time, but that would change results for callers that might rely on the effect's own handling past the ends. It is also a separate question from cyclic hue. I also considered folding the wrap into `MapCurveParameter`. That method maps curve space to effect parameters and is static on axes, and it is not where values and node lookups are queried, so it stays as is. Node ids, `GetNodeById`, the cached axes and the equality members are unaffected.

The file header says that values, tangents and node lookups are fetched from the effect on every call. That remains true, but a reader should also learn that the position may be adjusted first, so I'll extend that comment by a sentence. The helper gets its own summary stating the rule with the 1.25 and -0.25 examples.

A test should pin down several cases, using a fake effect that records the positions it receives on a hue input curve. Positions 1.25, -0.25 and 2.5 should arrive as 0.25, 0.75 and 0.5 in `GetValue`, `GetTangent` and `FindNodeIndex`. Exactly 0 and exactly 1 should arrive unchanged. On a non-hue curve, 1.25 should still arrive as 1.25. NaN should pass through without an exception.

@@ -2,7 +2,9 @@
  * Wraps one curve of an effect, identified by its index, and answers queries about it by calling
  * the effect. The relative flag and the input and output axes are read once in the constructor and
  * cached, whereas values, tangents, node lookups, enabled state and visibility are fetched from
- * the effect on every call. `MapCurveParameter` converts a point in curve space into input and
+ * the effect on every call. On a curve whose input axis is hue, positions outside 0 to 1 are
+ * wrapped back into that range before they reach the effect, because hue is cyclic.
+ * `MapCurveParameter` converts a point in curve space into input and
  * output parameters, scaling hue axes to radians and re-centring relative outputs.
  */
 using System;
@@ -29,7 +31,7 @@
 
 		public int FindNodeIndex(float x)
 		{
-			return Effect.FindNodeIndex(Index, x);
+			return Effect.FindNodeIndex(Index, (float) WrapInput(x));
 		}
 
 		public Node GetNodeById(int nodeId)
@@ -47,13 +49,32 @@
 		public Vector GetTangent(double x, int tangent)
 		{
 			float tx, ty;
-			Effect.GetCurveTangent(Index, (float) x, tangent, out tx, out ty);
+			Effect.GetCurveTangent(Index, (float) WrapInput(x), tangent, out tx, out ty);
 			return new Vector(tx, ty);
 		}
 
 		public double GetValue(double x)
 		{
-			return Effect.GetCurveValue(Index, (float) x);
+			return Effect.GetCurveValue(Index, (float) WrapInput(x));
+		}
+
+		/// <summary>
+		/// Hue is cyclic, so on a curve with a hue input a position outside 0 to 1 names the same
+		/// point as its fractional part: 1.25 is 0.25 and -0.25 is 0.75. Positions inside 0 to 1,
+		/// including 1 itself, non-finite positions and positions on any other input axis are
+		/// returned unchanged.
+		/// </summary>
+		private double WrapInput(double x)
+		{
+			if (InputAxis != Axis.Hue || double.IsNaN(x) || double.IsInfinity(x))
+			{
+				return x;
+			}
+			if (x < 0 || x > 1)
+			{
+				x -= Math.Floor(x);
+			}
+			return x;
 		}
 
 		#region Mapping
